The diffuser box and its top opening can come out with sizes that do not match the stored border. When the border is reduced to make the duct fit across the grille width, the depth keeps the value worked out from the old border, so a second setup of the same element gives a different box. A side-connected box can even get a zero or negative width. Box and top sizes should always agree with the stored borders and be the same on every setup, and a side-connected box should never be narrower than the existing 1.5 minimum. Elements whose borders already fit must not change.

The sizing code treats one border as if it were two. BOX_BORDER is taken off both sides of the grille in both directions, so depth and width are each the grille size minus twice the same number. The present lines work out the depth first, correct the border if the depth is too small, then work out the width and possibly correct the border again. Nothing goes back to the depth after that second correction, and that is the cause of the mismatch.

A TOP connection with grille depth 24, grille width 12, border 3 and diameter 8 shows it. The depth is 24 minus 6, which is 18 and passes. The width is 12 minus 6, which is 6 and not more than 8, so the border becomes 2 and the width becomes 8. The border 2 is written back, yet the depth stays 18, although a border of 2 calls for 20.

Because the corrected border goes back to the property, the next run starts from 2 instead of 3. It then gets depth 20 and width 8, and the width correction only works out the same border of 2 again. The same element therefore has one box on the first run and another on the second, with no input touched by the user in between. A correction step ought to settle in one pass, so I treat that as the main defect.

A larger border makes the gap wider. With the same grille and diameter but border 10, the depth test first pulls the border to 8 and sets the depth to 8. The width is then 12 minus 16, so the border is pulled again to 2 and the width set to 8. The depth is left at 8 while the stored border says 20.

The top opening follows the same sequence with BOX_TOPBORDER and has the same flaw. Top border 3 on that 24 by 12 grille with diameter 8 ends as top border 2, top width 8 and top depth 18. One difference is that its width check applies to every connection location, not just TOP, and I keep that as it is.

The second gap sits in the TOP condition on the box width check. For any other connection the width is never tested. Grille depth 24, grille width 12, border 7 and diameter 8 give depth 10, which passes, and width minus 2, which goes straight on as the box width. A solid with a negative width has no sensible meaning, whatever the box builder does with it.

I don't want to simply drop the TOP condition. The existing code deliberately spares other connections from having to fit the diameter across the width, and forcing it would alter side-connected boxes that are valid now. What they lack is only a floor. The method already has internalMinimum at 1.5 for this sort of limit, so I use that as the least box width when the connection is not TOP. The comment describing where the floors apply has to say so too.

The smallest repair would be to recompute the depth after the width correction. It works, because a smaller border can only make the depth larger, but it leaves four near-identical correction blocks whose order matters. I prefer to find the largest border that satisfies both directions, limit the border to it once, and only then derive the sizes. With the border settled first, neither size can be stale.

That rule is the same for the box and the top opening apart from the property name and the minimum sizes, so it belongs in one private helper, fitBorder. It takes the smaller of the two allowances, grille depth less minimum depth and grille width less minimum width, and halves it. A border above that is replaced and written back under the given property name, as the correction blocks do today. A border within the limit is returned untouched and nothing is written.

Under the new lines the first example has allowances of 16 and 4, so the largest border is 2. Border 3 becomes 2, the depth is 20 and the width is 8, and a repeat run gives exactly that again. Border 10 lands on the same result. For the side example the allowances are 16 and 10.5, so border 7 becomes 5.25, with depth 13.5 and width 1.5. Since the border is shared, the side box gets deeper as well as wider, which is the right consequence of having one border.

The current blocks also hold branches that enlarge the grille when the recalculated border is negative. The diameter is already kept no larger than either grille dimension before this point, so half the difference can't be negative and those branches never run. I leave them out instead of carrying them into the helper. The side floor is safe for a similar reason, since the grille sizes have the same 1.5 minimum. I note the dependence on the diameter limit beside that limit, so nobody moves it without seeing why it matters.

The top border is read a second time just before the top sizes, through Math.Abs. By then the field has already been corrected to zero if negative and that value written to the property, so the second read only repeats what the field holds. I use the field directly. At the boundary, the box checks use less-or-equal while the top checks use strictly less; where the size equals the minimum, the recalculated border is the same number, so a single greater-than test gives the same sizes in both cases.

The crosswise write of BOX_DEPTH and BOX_WIDTH stays as it is; it simply receives values that now agree with the border. Callers notice that the affected elements are deeper than before on their first setup, and that side-connected boxes under 1.5 wide get a smaller BOX_BORDER. Anything that depends on the border, such as the side connection length, probably shifts with it for those elements.

A test should pin the 24 by 12 TOP case with diameter 8 for borders 3 and 10, checking border 2, depth 20 and width 8, and then run setup again and expect identical properties. It should cover the same figures for the top border, and the side case with border 7 ending at 5.25 and width 1.5. A side case whose width lies between 1.5 and the diameter should stay untouched, which guards against applying the TOP rule too widely. Last, a grille of depth 24 and width 40 with border 10 and diameter 8 should still give border 8, depth 8 and width 24, since only the depth limits it there.

@@ -2,7 +2,8 @@
  * Builds the parametric geometry of a supply diffuser: a box behind a grille, fed by one round
  * duct port. Setup calls setFittingDefaults, which reads the element's properties into member
  * fields, clamps them to minimums and consistent proportions, and writes any corrected value back
- * to _bmECObject. Setup then places the single port at the origin and orients it from the
+ * to _bmECObject. Each border is fitted to both grille directions before the box sizes are derived
+ * from it. Setup then places the single port at the origin and orients it from the
  * connection location and mounting type. Create3DElements runs Setup and then gathers box solids,
  * optional insulation, a center line, throw symbols, end preps and the grille into one list,
  * tagging each group with a graphics type. The helper builders read the member fields, so
@@ -254,7 +255,8 @@
         //but also that if the user has entered invalid values these would always get corrected.
         public void setFittingDefaults()
         {
-            // Both floors are 1.5 and are applied to grille sizes, main diameter and box height.
+            // Both floors are 1.5 and are applied to grille sizes, main diameter, box height and,
+            // for connections other than TOP, box width.
             // Each clamp that changes a value also writes it back to the property, so the UI shows
             // the corrected number.
             double minimumThickness = 1.5;
@@ -282,7 +284,8 @@
                 _bmECObject.SetDoubleValue("MAIN_DIAMETER", m_main_Diameter);
             }
             // The diameter is kept no larger than either grille dimension; for example, diameter
-            // 30 with grille sizes 24 and 20 ends at 20.
+            // 30 with grille sizes 24 and 20 ends at 20. fitBorder relies on this, because it keeps
+            // the largest allowed border from going below zero.
             if (m_main_Diameter > m_grille_Width)
             {
                 m_main_Diameter = m_grille_Width;
@@ -305,36 +308,19 @@
                 m_box_Top_Border = 0.0;
                 _bmECObject.SetDoubleValue("BOX_TOPBORDER", m_box_Top_Border);
             }
-            // Box depth is the grille depth minus a border on each side. If that would not exceed
-            // the diameter, the border is shrunk to fit. For example, grille depth 24, border 10
-            // and diameter 8 give 4, so the border becomes 8 and the box depth 8.
+            // One border serves both grille directions, so it is fitted to both before either box
+            // size is derived. The depth must hold the duct; the width must hold it only for TOP
+            // connections and otherwise keeps the 1.5 floor. For example, a TOP connection with
+            // grille depth 24, grille width 12, border 3 and diameter 8 gives border 2, box depth
+            // 20 and box width 8.
+            double minimumBoxWidth = internalMinimum;
+            if (m_connection_Location == "TOP")
+            {
+                minimumBoxWidth = m_main_Diameter;
+            }
+            m_box_Border = fitBorder("BOX_BORDER", m_box_Border, m_main_Diameter, minimumBoxWidth);
             m_box_Depth = m_grille_Depth - m_box_Border * 2D;
-            if (m_box_Depth <= m_main_Diameter)
-            {
-                m_box_Border = (m_grille_Depth - m_main_Diameter) * .5;
-                if (m_box_Border < 0)
-                {
-                    m_grille_Depth = m_main_Diameter;
-                    _bmECObject.SetDoubleValue("GRILLE_DEPTH", m_grille_Depth);
-                    m_box_Border = 0.0;
-                }
-                m_box_Depth = m_grille_Depth - m_box_Border * 2D;
-                _bmECObject.SetDoubleValue("BOX_BORDER", m_box_Border);
-            }
             m_box_Width = m_grille_Width - m_box_Border * 2D;
-            // The matching width clamp applies only to TOP connections.
-            if (m_connection_Location == "TOP" && m_box_Width <= m_main_Diameter)
-            {
-                m_box_Border = (m_grille_Width - m_main_Diameter) * .5;
-                if (m_box_Border < 0D)
-                {
-                    m_grille_Width = m_main_Diameter;
-                    _bmECObject.SetDoubleValue("GRILLE_WIDTH", m_grille_Width);
-                    m_box_Border = 0.0;
-                }
-                m_box_Width = m_grille_Width - m_box_Border * 2D;
-                _bmECObject.SetDoubleValue("BOX_BORDER", m_box_Border);
-            }
             m_box_Height = _bmECObject.GetDoubleValue("BOX_HEIGHT");
             if (m_box_Height < internalMinimum)
             {
@@ -348,40 +334,14 @@
                 m_box_Height = m_main_Diameter + .1;
                 _bmECObject.SetDoubleValue("BOX_HEIGHT", m_box_Height);
             }
-            // Re-reads the top border from the property as an absolute value before deriving the
-            // top opening.
-            m_box_Top_Border = Math.Abs(_bmECObject.GetDoubleValue("BOX_TOPBORDER"));
+            // The top opening must hold the duct in both directions for every connection location;
+            // for example, grille depth 24, grille width 12, top border 3 and diameter 8 give top
+            // border 2, top depth 20 and top width 8.
+            m_box_Top_Border = fitBorder("BOX_TOPBORDER", m_box_Top_Border, m_main_Diameter, m_main_Diameter);
 
             //TopDepth == grille_depth - 2xtopborder
             m_box_Top_Depth = m_grille_Depth - m_box_Top_Border * 2D;
-            // Same rule for the top opening; for example, grille depth 24, top border 10 and
-            // diameter 8 give top border 8 and top depth 8.
-            if (m_box_Top_Depth < m_main_Diameter)
-            {
-                m_box_Top_Border = (m_grille_Depth - m_main_Diameter) * .5;
-                if (m_box_Top_Border < 0D)
-                {
-                    m_grille_Depth = m_main_Diameter;
-                    _bmECObject.SetDoubleValue("GRILLE_DEPTH", m_grille_Depth);
-                    m_box_Top_Border = 0.0;
-                }
-                m_box_Top_Depth = m_grille_Depth - m_box_Top_Border * 2D;
-                _bmECObject.SetDoubleValue("BOX_TOPBORDER", m_box_Top_Border);
-            }
-
             m_box_Top_Width = m_grille_Width - m_box_Top_Border * 2D;
-            if (m_box_Top_Width < m_main_Diameter)
-            {
-                m_box_Top_Border = (m_grille_Width - m_main_Diameter) * .5;
-                if (m_box_Top_Border < 0D)
-                {
-                    m_grille_Width = m_main_Diameter;
-                    _bmECObject.SetDoubleValue("GRILLE_WIDTH", m_grille_Width);
-                    m_box_Top_Border = 0.0;
-                }
-                m_box_Top_Width = m_grille_Width - m_box_Top_Border * 2D;
-                _bmECObject.SetDoubleValue("BOX_TOPBORDER", m_box_Top_Border);
-            }
 
             // The derived box sizes are written crosswise: the BOX_DEPTH property receives
             // m_box_Width and BOX_WIDTH receives m_box_Depth, and likewise for the top sizes.
@@ -460,6 +420,22 @@
             }
         }
 
+        /// <summary>
+        /// Limits a border so that the grille, less that border on each side, keeps at least
+        /// minimumDepth and minimumWidth. A border that had to be reduced is written back to the
+        /// named property. Neither minimum may exceed the matching grille size.
+        /// </summary>
+        private double fitBorder(string propertyName, double border, double minimumDepth, double minimumWidth)
+        {
+            double largestBorder = Math.Min(m_grille_Depth - minimumDepth, m_grille_Width - minimumWidth) * .5;
+            if (border > largestBorder)
+            {
+                border = largestBorder;
+                _bmECObject.SetDoubleValue(propertyName, border);
+            }
+            return border;
+        }
+
         #region Member Variable Declarations
 
         /// <summary>
